The managed deflate wrapper presents zlib's calls but not zlib's contract. DeflateInit2 only checks the sign of windowBits, so gzip output (windowBits 24 to 31) is not available: it silently yields a zlib stream. Nonsense values such as windowBits 0 or memLevel 42 are accepted. A bad level or strategy surfaces as an exception from the runtime options instead of an error code. Misuse of Deflate, such as a missing buffer or input after finishing, throws from the engine. Callers should get gzip output when they ask for it, and zlib's Z_STREAM_ERROR and Z_BUF_ERROR codes with a readable message instead of exceptions.

DeflateInit2 today builds a ZLibCompressionOptions from level and strategy, creates the pending MemoryStream, and picks the engine by the sign of windowBits alone. A negative value gives a DeflateStream and anything else gives a ZLibStream. The method and memLevel parameters are never looked at. Deflate writes all of next_in into the engine, flushes or disposes it depending on the flush value, then copies as much of pending as fits into next_out. It only ever answers Z_OK or Z_STREAM_END, because those are the only two members ReturnCode has.

zlib's windowBits is really two things packed together: a window size of 8 to 15, and a wrapper choice. Negative means raw, 8 to 15 means a zlib header, and 16 added on top means a gzip header and CRC-32 trailer. The present sign test gets the raw case right but maps 31 to a ZLibStream, so a caller asking for gzip gets bytes starting with 0x78 instead of 1F 8B. It also maps 0, 7 or 100 to a zlib stream without complaint. The runtime has a GZipStream constructor taking the same ZLibCompressionOptions and leaveOpen flag the other two engines already use. Supporting the gzip range is therefore a third branch next to the existing two, decided by explicit ranges: -15 to -8 raw, 24 to 31 gzip, 8 to 15 zlib, everything else rejected.

The engine always works with its own 32K window, whatever size is asked. Smaller windowBits values cannot be honoured, only accepted, and that is exactly what happens today. I say so in the summary rather than pretending otherwise. memLevel has the same standing: the engine has no knob for it, but zlib's range of 1 to 9 is still checked so that garbage is refused. The compressor passes 8, so that is unaffected. I leave method unchecked. The engine knows only deflate, and the compressor passes this.Method, whose possible values across derived compressors I would still have to check. Refusing something that works today is the wrong trade for this change.

For errors I add Z_STREAM_ERROR = -2 and Z_BUF_ERROR = -5 to ReturnCode, with zlib's numbering, and a public msg field on z_stream_s for the description, as zlib's stream carries. DeflateInit2 clears msg on entry and sets it only when it returns an error. Adding enum members and a field is compatible with every existing use: callers compare against Z_OK and Z_STREAM_END and never switch over the whole enum.

CompressionStrategy gets Z_FILTERED through Z_FIXED with values 1 to 4. These line up with ZLibCompressionStrategy's Filtered, HuffmanOnly, RunLengthEncoding and Fixed, so the existing cast keeps working and now covers every strategy the engine offers. Anything outside 0 to 4 is refused before the cast, instead of letting the options setter throw.

Take level 10 as an example. Today the ZLibCompressionOptions.CompressionLevel setter throws ArgumentOutOfRangeException, because the runtime accepts only -1 to 9. The compressor's check against Z_OK never runs. With the new lines, DeflateInit2 returns Z_STREAM_ERROR with msg "invalid compression level". It touches neither pending nor engine, so the compressor's own failure path takes over. Take windowBits 31 with level 6: today it yields a ZLibStream, and with the new lines a GZipStream. windowBits -15 and 15 yield a DeflateStream and a ZLibStream exactly as now, and these are probably the values the compressor passes.

All validation happens before the options or streams are built. A z_stream_s whose initialisation failed therefore keeps a null engine. Deflate uses that as its first test: with no engine it returns Z_STREAM_ERROR, "stream not initialized", instead of a NullReferenceException on strm.engine.

Deflate gets the remaining checks, each placed before any input is taken, so a refused call consumes and produces nothing. A null next_out, or avail_in above zero with a null next_in, returns Z_STREAM_ERROR. Today the first ends in an ArgumentNullException from Array.Copy, after the input has already been swallowed by the engine. The second throws from the engine's Write.

After Z_FINISH has disposed the engine, a Z_SYNC_FLUSH would call Flush on a disposed stream and throw ObjectDisposedException. That now returns Z_STREAM_ERROR. Input after finishing would hit Write on the disposed engine. It now returns Z_BUF_ERROR, the code zlib uses for that case.

I deliberately do not reject Z_NO_FLUSH after finishing, even though zlib would. Today such a call with no input just drains what is left in pending and can answer Z_STREAM_END. A caller that relies on that drain keeps working. The rule I follow is that only calls which throw today change their outcome.

Repeated Z_FINISH calls keep their present meaning: the finished flag stops a second Dispose, and the remaining pending bytes keep flowing out until Z_STREAM_END. The compressor's finish loop sees the same codes and the same byte counts as before. Its flush path does too, as long as it passes buffers, which it does by setting next_out before each call.

A small private helper sets msg and returns the code, keeping each check to one line inside its braces. Tests should pin down that windowBits 31 output starts with 1F 8B and that -15 and 15 output is unchanged. They should also pin down that level 10, windowBits 0, memLevel 0 and an out-of-range strategy each return Z_STREAM_ERROR with msg set, and that a following Deflate returns Z_STREAM_ERROR. Input after Z_FINISH should give Z_BUF_ERROR with avail_in untouched, and Z_SYNC_FLUSH after finishing should give Z_STREAM_ERROR.

@@ -7,7 +7,9 @@
 	internal enum ReturnCode
 	{
 		Z_OK = 0,
-		Z_STREAM_END = 1
+		Z_STREAM_END = 1,
+		Z_STREAM_ERROR = -2,
+		Z_BUF_ERROR = -5
 	}
 
 	internal enum FlushValue
@@ -19,7 +21,11 @@
 
 	internal enum CompressionStrategy
 	{
-		Z_DEFAULT_STRATEGY = 0
+		Z_DEFAULT_STRATEGY = 0,
+		Z_FILTERED = 1,
+		Z_HUFFMAN_ONLY = 2,
+		Z_RLE = 3,
+		Z_FIXED = 4
 	}
 
 	/// <summary>
@@ -36,6 +42,9 @@
 		public uint avail_out;
 		public ulong total_out;
 
+		// A short description of the last error code returned, as zlib sets it.
+		public string msg;
+
 		// The engine writes into pending; what did not fit into next_out waits there.
 		internal Stream engine;
 		internal MemoryStream pending;
@@ -49,10 +58,40 @@
 	internal static class XZLib
 	{
 		/// <summary>
-		/// windowBits below 0: raw deflate, without the zlib header and checksum.
+		/// windowBits from -15 to -8: raw deflate, without the zlib header and checksum.
+		/// windowBits from 8 to 15: the zlib header and Adler-32 checksum.
+		/// windowBits from 24 to 31: the gzip header and CRC-32 trailer.
+		/// The runtime's engine always uses a 32K window, whatever size is asked, and knows only
+		/// deflate, so method is not checked. Z_STREAM_ERROR, with msg set, when level, windowBits,
+		/// memLevel or strategy is out of zlib's range; strm is then left as it was.
 		/// </summary>
 		public static ReturnCode DeflateInit2( z_stream_s strm, int level, int method, int windowBits, int memLevel, CompressionStrategy strategy )
 		{
+			strm.msg = null;
+
+			if( ( level < -1 ) || ( level > 9 ) )
+			{
+				return XZLib.Fail( strm, ReturnCode.Z_STREAM_ERROR, "invalid compression level" );
+			}
+
+			bool isRaw = ( windowBits >= -15 ) && ( windowBits <= -8 );
+			bool isGZip = ( windowBits >= 24 ) && ( windowBits <= 31 );
+
+			if( !isRaw && !isGZip && ( ( windowBits < 8 ) || ( windowBits > 15 ) ) )
+			{
+				return XZLib.Fail( strm, ReturnCode.Z_STREAM_ERROR, "invalid windowBits" );
+			}
+
+			if( ( memLevel < 1 ) || ( memLevel > 9 ) )
+			{
+				return XZLib.Fail( strm, ReturnCode.Z_STREAM_ERROR, "invalid memLevel" );
+			}
+
+			if( ( strategy < CompressionStrategy.Z_DEFAULT_STRATEGY ) || ( strategy > CompressionStrategy.Z_FIXED ) )
+			{
+				return XZLib.Fail( strm, ReturnCode.Z_STREAM_ERROR, "invalid strategy" );
+			}
+
 			ZLibCompressionOptions options = new ZLibCompressionOptions();
 			options.CompressionLevel = level;
 			options.CompressionStrategy = ( ZLibCompressionStrategy )strategy;
@@ -61,9 +100,13 @@
 			strm.pending_index = 0;
 			strm.finished = false;
 
-			if( windowBits < 0 )
+			if( isRaw )
 			{
 				strm.engine = new DeflateStream( strm.pending, options, true );
+			}
+			else if( isGZip )
+			{
+				strm.engine = new GZipStream( strm.pending, options, true );
 			}
 			else
 			{
@@ -76,9 +119,32 @@
 		/// <summary>
 		/// Takes all of the input, then gives as much output as next_out has room for.
 		/// Z_STREAM_END once Z_FINISH was asked and all of the output was given, else Z_OK.
+		/// Z_STREAM_ERROR, with msg set, when strm was not initialised, a buffer is missing or
+		/// Z_SYNC_FLUSH follows Z_FINISH; Z_BUF_ERROR when input follows Z_FINISH.
+		/// Nothing is taken or given in those cases.
 		/// </summary>
 		public static ReturnCode Deflate( z_stream_s strm, FlushValue flush )
 		{
+			if( strm.engine == null )
+			{
+				return XZLib.Fail( strm, ReturnCode.Z_STREAM_ERROR, "stream not initialized" );
+			}
+
+			if( ( strm.next_out == null ) || ( ( strm.avail_in > 0 ) && ( strm.next_in == null ) ) )
+			{
+				return XZLib.Fail( strm, ReturnCode.Z_STREAM_ERROR, "missing buffer" );
+			}
+
+			if( strm.finished && ( flush == FlushValue.Z_SYNC_FLUSH ) )
+			{
+				return XZLib.Fail( strm, ReturnCode.Z_STREAM_ERROR, "flush after finish" );
+			}
+
+			if( strm.finished && ( strm.avail_in > 0 ) )
+			{
+				return XZLib.Fail( strm, ReturnCode.Z_BUF_ERROR, "input after finish" );
+			}
+
 			if( strm.avail_in > 0 )
 			{
 				strm.engine.Write( strm.next_in, ( int )strm.next_in_index, ( int )strm.avail_in );
@@ -113,5 +179,11 @@
 
 			return ( strm.finished && ( count == pendingCount ) ) ? ReturnCode.Z_STREAM_END : ReturnCode.Z_OK;
 		}
+
+		private static ReturnCode Fail( z_stream_s strm, ReturnCode code, string message )
+		{
+			strm.msg = message;
+			return code;
+		}
 	}
 }
